Stopping the phone-call server does not reliably end every client connection. If a phone connects just as the server is stopped, that connection can survive the stop. It stays in the client list and keeps reporting numbers for a server that claims to be stopped. Its reader thread can also fail outside any error handling and take the whole application down. A client that sent several numbers at once can still have numbers reported after stop has dropped it. After stop, no connection from the stopped server should linger, crash the program or report further calls.

Today stop clears `_listener`, stops the listener, and then, under the `_clients` lock, closes and forgets every client in the list. The accept loop runs on its own thread. When `AcceptTcpClient` returns, the loop takes the same lock, adds the client and starts a reader thread for it. Nothing ties those two steps to the shutdown.

The first hole is the accept side. `AcceptTcpClient` can hand back a connection just before stop stops the listener. If accept takes the lock only after stop has cleared the list, the new client is added to a list nobody will clear again. Its reader keeps running and raising `PhoneIn` while `IsRunning` is false. The connection also shows up in `getClientList` after a later restart. The settings panel calls stop, wait and start in a row to restart, so such a leftover client would probably be listed against the new server.

The fix for this hole relies on an ordering stop already has. It clears the field before it takes the lock. So inside its own lock, accept can compare `_listener` with the listener it was given. If they differ, stop has begun (or a newer start has replaced it), and the client is closed at once and the loop returns instead of registering it. If they match, stop has not reached its lock yet and will close the client itself. I prefer this to moving the field write into the lock in stop. That would change what `IsRunning` reports during stop. The existing comments also rely on the field being cleared first.

The second hole is in read. Its first line reads `c.Client.RemoteEndPoint` before the try. The client is registered before its thread starts, so stop can close it in that gap. The lookup then fails, probably with a null reference or a disposed-object error depending on the runtime. An unhandled exception on a background thread ends the process. Moving the capture inside the try lets the existing catch treat it like any other disconnect. The client is then removed (a no-op) and closed. `from` is only used inside the loop, so it can live inside the try.

The third hole is subtler. Closing the client makes a reader that is blocked on the socket fail. But `StreamReader` returns lines it already holds in its buffer without touching the stream. Take a phone that writes "111\n222\n" in one packet, with a handler for "111" that is slow, for example marshalling to the UI. If stop runs meanwhile, the present code still returns "222" from the buffer and raises `PhoneIn` with it after stop has returned. With the change, the reader checks under the lock whether its client is still in `_clients` before reporting a line. Stop has removed it, so the loop breaks, "222" is dropped, and the client is closed as before.

I do not call the handler while holding the lock. A handler that marshals to the UI thread while that thread sits in stop waiting for the same lock would deadlock. The narrower guarantee is that no line read after the client was dropped is reported. A handler call already under way may still finish. The per-line `Contains` is a linear scan over a short list, which is cheap at the rate phones send numbers.

Nothing a caller uses changes shape. `start`, `stop`, `wait`, `IsRunning`, `getClientList` and the event keep their signatures, and `PropChangeArgs` is still built from the line and the endpoint text. Normal traffic behaves as before: a connected client sending "111\n" raises one event with "111" and its endpoint. The header comment gets a sentence describing the two new rules. The comment at the endpoint capture is rewritten because it no longer sits before the try.

A test should pin down two things. First, connect, send two lines in one write, block the handler on the first call, call stop, then release it. Exactly one call should be recorded, and `getClientList` should be empty. Second, connect and stop in a tight loop many times. The process should survive and no client should remain listed.

@@ -3,7 +3,9 @@
  * background reader thread per client. Each non-empty trimmed line a client sends raises PhoneIn
  * with that line and the client's endpoint, on that client's reader thread. The connected clients
  * list is shared by these threads and guarded by locking it. stop clears the listener field before
- * closing the listener and all clients, which ends the accept loop, and wait joins that loop.
+ * closing the listener and all clients, which ends the accept loop, and wait joins that loop. A
+ * client accepted while stop runs is closed instead of kept, and a reader reports a line only while
+ * its client is still in the list, so nothing more is reported from a client that stop has dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,13 @@
                     TcpClient c = l.AcceptTcpClient();
                     lock (_clients)
                     {
+                        // stop clears the field before it takes this lock, so a client accepted
+                        // while stop runs is seen here and closed instead of outliving the server.
+                        if (_listener != l)
+                        {
+                            c.Close();
+                            return;
+                        }
                         _clients.Add(c);
                     }
                     Thread t = new Thread(() => read(c));
@@ -148,15 +157,28 @@
 
         private void read(TcpClient c)
         {
-            // Captured once and passed as the source of every number from this client.
-            string from = c.Client.RemoteEndPoint.ToString();
             try
             {
+                // Captured once inside the try and passed as the source of every number from this
+                // client: stop may already have closed the client before this thread got here, and
+                // that failure must end only this reader.
+                string from = c.Client.RemoteEndPoint.ToString();
                 StreamReader rdr = new StreamReader(c.GetStream(), Encoding.UTF8);
                 string line;
                 while ((line = rdr.ReadLine()) != null)
                 {
                     line = line.Trim();
+                    bool current;
+                    lock (_clients)
+                    {
+                        // Lines already buffered are still returned after stop closed the client,
+                        // so they are dropped once the client is no longer listed.
+                        current = _clients.Contains(c);
+                    }
+                    if (!current)
+                    {
+                        break;
+                    }
                     // The handler is copied before the check so an unsubscribe in between cannot
                     // leave a null to call.
                     EventHandler<PropChangeArgs> h = PhoneIn;
